Constructing StaticReturningAggregateResultSet reads the base row synchronously, so callers that go on to use ReadAsync still block a thread on I/O, with no cancellation. Construction should do no reading. The base row should be fetched once, when first needed, and ReadAsync should await it with the caller's token. Eof, HasRows and the getters must keep working before the first read, fetching synchronously if necessary. Async callers need a public LoadBaseRowAsync to avoid that. A failed fetch now surfaces at first use instead of construction, and must recur on later use until disposal. Disposing an unread set fetches nothing and leaves it at Eof.

The constructor ends with eof = !baseResultSet.Read(), which is a synchronous call on a result set that probably sits on a database connection. ReadAsync awaits only the foreign set, so its asynchronous path covers half of the work. A caller that does everything right with await still blocks a thread for the base row, and it has no token to cancel that wait because the constructor takes none.

A constructor cannot await, so the fetch has to leave it. One option is a static asynchronous factory beside the present constructor. That would keep construction exactly as it is for existing callers, but those callers would also keep blocking until each of them is rewritten. Fetching on first need helps everyone who already calls ReadAsync, so I choose that and accept that the fetch happens later.

The value of eof is currently settled as soon as the object exists, and several members depend on it. Eof and HasRows return it directly, and Read and ReadAsync test it before touching the foreign set. Once the fetch is deferred, eof means nothing until the base set has answered. I therefore add baseRowFetched, and each of these members makes sure the fetch has happened before it looks at eof.

The getters need the same care. GetResultSet falls back to the base set when there is no foreign set or when the foreign set lacks the column, and today the base set is already on its row by then, even before the first Read. If GetResultSet did not call EnsureBaseRow, a getter used before Read would reach a base set that has not been moved to any row. Placing the call at the top of GetResultSet covers every getter that goes through it, so the getters themselves stay untouched.

Take a base set with one row and a foreign set with two rows. Under the present lines the constructor blocks in baseResultSet.Read(), and then three ReadAsync calls give true, true and false. Under the new lines the constructor reads nothing, and the first ReadAsync awaits the base set's ReadAsync and then the foreign one. The three results are still true, true and false, but no thread waits for the base row.

Now take an empty base set. Today eof is true after construction, and ReadAsync returns false without touching the foreign set. Afterwards eof is still false when ReadAsync starts, the awaited base fetch returns false, SetBaseRow turns eof to true, and the method returns false. The foreign set is again never read, because the base fetch always comes before the test of eof.

That order also matters when foreignResultSet is null. Read then sets eof to true and returns false, as it does now, while the getters can still serve the base row. If Read skipped the base fetch in this case, a later getter would trigger it, and SetBaseRow would overwrite eof with false, so a finished set would appear to have rows again. Fetching first, unconditionally, rules this out.

Failure needs a decision that the present code never faces. If baseResultSet.Read() throws today, the constructor throws and there is no object to misuse. After the change the object survives the exception. Simply trying again would be dangerous, because the failed call may already have moved the base set. A second attempt could land on the second row, or report an empty set when the truth is an error.

For that reason a failed fetch is final. I capture the exception in an ExceptionDispatchInfo and throw it again whenever the base row is needed, which keeps the original type and stack trace. This includes a cancellation that arrives while the base read is running, since the position of the base set is then unknown. A token that is already cancelled before the fetch starts is different, because nothing has been requested yet. LoadBaseRowAsync checks the token before it calls the base set, so that cancellation is not recorded and a later call can still succeed.

Eof and HasRows are properties and cannot await, so using them before ReadAsync has to fetch synchronously. The same is true of a getter called that early. To leave asynchronous callers a way out, I make the asynchronous fetch public as LoadBaseRowAsync. ReadAsync uses the same method, so there is one asynchronous path to maintain, and calling it twice is harmless because it returns at once when the row has been fetched.

Dispose needs attention too, because it sets baseResultSet to null. If a set is disposed before any use, baseRowFetched is still false, and a later Eof or Read would call into that null reference. Dispose therefore marks the fetch as done and sets eof to true when no fetch has succeeded, and it drops any stored error. A set whose base row was fetched before disposal keeps the eof value it had, as now.

Some differences are visible to callers. An exception from the base set moves from construction to first use, and Eof, HasRows and the getters can now throw it. A caller that builds the set and disposes it unread never reads the base set, and Eof then reports true even if the base set had a row. Code that inspects the base set directly right after construction would find it not yet moved; I think that is unlikely, but the call sites still have to be checked.

I add no locking. The position of the foreign set is already shared state without protection, and a result set is normally used by one caller at a time. Two overlapping first reads could both ask the base set for a row, but overlapping reads on this class would already disturb the foreign set today.

Tests should use stub result sets that count Read and ReadAsync calls. They should pin that construction makes no call, that ReadAsync alone never causes a synchronous Read, and that the base set is asked exactly once across mixed use of Eof, getters, Read and ReadAsync. Further cases are an empty base set, a null foreign set followed by a getter, a base set that throws and is then used again, a token cancelled before the fetch followed by a successful call, and disposal before first use.

@@ -1,14 +1,17 @@
 /*
  * Presents one fixed row from a base result set alongside the rows of a second, foreign result
  * set, so that each row read combines the base row's columns with the current foreign row's
- * columns. The constructor moves the base set to its first row once. After that, Read and
- * ReadAsync advance only the foreign set. Every typed getter goes through GetResultSet, which maps
+ * columns. The base set moves to its first row once, when that row is first needed: synchronously
+ * in Read, Eof, HasRows and the getters, asynchronously in ReadAsync and LoadBaseRowAsync. After
+ * that, Read and ReadAsync advance only the foreign set. A failed fetch of the base row is final
+ * and is thrown again on later use. Every typed getter goes through GetResultSet, which maps
  * a column ordinal of this set to the result set that holds the column and to its ordinal there,
  * and caches that choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Devart.Common;
@@ -30,6 +33,19 @@
     /// ordinal to read there. GetResultSet fills it on first use of each ordinal.
     /// </summary>
     Dictionary<int, KeyValuePair<IResultSet, int>> resultSetMap;
+    /// <summary>
+    /// Becomes true once the base set has answered whether it has a first row. Until then eof has
+    /// no meaning, so every member that reads eof must fetch the base row first.
+    /// </summary>
+    bool baseRowFetched;
+    /// <summary>
+    /// Holds the exception of a failed base row fetch. The position of the base set is unknown
+    /// after a failure, so the fetch is never repeated and this exception is thrown again instead.
+    /// </summary>
+    ExceptionDispatchInfo baseRowError;
+    /// <summary>
+    /// True when the base set has no row or when there is no further foreign row.
+    /// </summary>
     bool eof;
 
     public StaticReturningAggregateResultSet(IMetadataObject mdObject, FieldInfoCollection fields, IResultSet baseResultSet, IResultSet foreignResultSet, int recordsAffected = 0) : base(fields, recordsAffected)
@@ -39,9 +55,74 @@
       this.foreignResultSet = foreignResultSet;
 
       resultSetMap = new Dictionary<int, KeyValuePair<IResultSet, int>>();
-      // The base set is read exactly once, here. When it has no row, eof starts true, and Read
-      // then never touches the foreign set.
-      eof = !baseResultSet.Read();
+      // Neither set is read here. A constructor cannot await, so reading the base row at this point
+      // would block callers that use ReadAsync.
+    }
+
+    /// <summary>
+    /// Moves the base set to its first row asynchronously, unless that has already happened.
+    /// ReadAsync does this by itself. Await this method only to use Eof, HasRows or a getter before
+    /// the first ReadAsync without a synchronous fetch.
+    /// </summary>
+    public async Task LoadBaseRowAsync(CancellationToken cancellationToken = default)
+    {
+      if (IsBaseRowFetched())
+        return;
+
+      // Nothing has been requested from the base set yet, so a cancellation at this point is not
+      // recorded, and a later call can still fetch the row.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      try
+      {
+        SetBaseRow(await baseResultSet.ReadAsync(cancellationToken).ConfigureAwait(false));
+      }
+      catch (Exception ex)
+      {
+        baseRowError = ExceptionDispatchInfo.Capture(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of LoadBaseRowAsync.
+    /// </summary>
+    void EnsureBaseRow()
+    {
+      if (IsBaseRowFetched())
+        return;
+
+      try
+      {
+        SetBaseRow(baseResultSet.Read());
+      }
+      catch (Exception ex)
+      {
+        baseRowError = ExceptionDispatchInfo.Capture(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the base row fetch is done. Throws the original exception again if an earlier
+    /// fetch failed.
+    /// </summary>
+    bool IsBaseRowFetched()
+    {
+      if (baseRowError != null)
+        baseRowError.Throw();
+
+      return baseRowFetched;
+    }
+
+    /// <summary>
+    /// Records the answer of the base set. When it has no row, eof becomes true, and Read and
+    /// ReadAsync then never touch the foreign set.
+    /// </summary>
+    void SetBaseRow(bool hasRow)
+    {
+      eof = !hasRow;
+      baseRowFetched = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -56,6 +137,14 @@
         baseResultSet = null;
         foreignResultSet = null;
         resultSetMap = null;
+
+        // The base row can no longer be fetched. A set that never fetched it is at its end, so that
+        // Eof, HasRows and Read do not go to the dropped base set.
+        baseRowError = null;
+        if (!baseRowFetched)
+        {
+          SetBaseRow(false);
+        }
       }
 
       base.Dispose(disposing);
@@ -65,21 +154,33 @@
 
     public override bool Eof
     {
-      get { return eof; }
+      get
+      {
+        EnsureBaseRow();
+        return eof;
+      }
     }
 
     public override bool HasRows
     {
-      get { return !eof; }
+      get
+      {
+        EnsureBaseRow();
+        return !eof;
+      }
     }
 
     /// <summary>
     /// Advances only the foreign set and leaves the base row in place. When the foreign set runs
     /// out, it is disposed and dropped, and eof stays true from then on. When there is no foreign
-    /// set at all, the first call already returns false.
+    /// set at all, the first call already returns false. The base row is fetched first if it is
+    /// still pending.
     /// </summary>
     public override bool Read()
     {
+      // This must come before any change of eof, because the fetch itself assigns eof.
+      EnsureBaseRow();
+
       if (!eof && foreignResultSet != null)
       {
         if (foreignResultSet.Read())
@@ -96,11 +197,13 @@
     }
 
     /// <summary>
-    /// Follows the same steps as Read, awaiting the foreign set's ReadAsync with the caller's
-    /// token.
+    /// Follows the same steps as Read, but awaits both the pending fetch of the base row and the
+    /// foreign set's ReadAsync with the caller's token.
     /// </summary>
     public override async Task<bool> ReadAsync(CancellationToken cancellationToken = default)
     {
+      await LoadBaseRowAsync(cancellationToken).ConfigureAwait(false);
+
       if (!eof && foreignResultSet != null)
       {
         if (await foreignResultSet.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -121,10 +224,14 @@
     /// field's name if the alias is empty, caches the match and rewrites i to the foreign ordinal.
     /// A column the foreign set lacks is cached as the base set at the same ordinal. For example,
     /// if field 2 has alias Id and the foreign set holds Id at ordinal 0, the map stores 2 to
-    /// (foreign, 0), and the caller then reads ordinal 0 of the foreign set.
+    /// (foreign, 0), and the caller then reads ordinal 0 of the foreign set. The base row is
+    /// fetched first if it is still pending.
     /// </summary>
     IResultSet GetResultSet(ref int i)
     {
+      // Base columns can be read before the first Read, so the base set must be on its row here.
+      EnsureBaseRow();
+
       int propIndex;
       if (!resultSetMap.ContainsKey(i)) {
         // Without a foreign set nothing is cached, so every call falls back to the base set with i
@@ -151,7 +258,8 @@
 
     /// <summary>
     /// Each getter passes i by reference so that GetResultSet can substitute the ordinal of the
-    /// chosen set before the call is forwarded.
+    /// chosen set before the call is forwarded. A getter called before the base row is fetched
+    /// fetches it synchronously.
     /// </summary>
     public override bool GetBoolean(int i)
     {
